The simulated stage only pretends to wobble. StartAlphaWobbler ignores its amplitude and changes nothing but State, so Position reports a constant alpha angle for as long as the wobble runs. Software tested offline therefore never sees the tilt it would have to cope with on a real stage. While the wobbler is active, alpha should swing around the angle it had at the start, by the requested amplitude, without leaving the stage limits. StopAlphaWobbler should bring alpha back to that starting angle. The other axes and the existing state changes should stay as they are.

StartAlphaWobbler writes a log line and sets State to AlphaWobbling, and that is all. Its own comment says that the amplitude is ignored and that no axis moves. StopAlphaWobbler puts State back to Idle if the wobble is still on. Anyone reading Position in between gets the same A as before, so a wobble of 0.05 looks exactly like a wobble of zero. For a class that exists to simulate a stage, that is a gap in its own job.

The motion belongs in UpdatePosition. The background loop already calls it every 200 ms to advance jogging axes, and it already ends by clamping and writing Position. A separate timer or task for the wobble would be a second writer of the same value, with its own lifetime to manage. I prefer to let the tick ask whether State is AlphaWobbling and, if so, take A from the wobble instead of from the jog sum. X, Y, Z and B keep the result of Position.Add, so a jog on another axis carries on as before.

For the shape I use a sine in eight steps per cycle. At 200 ms per step one cycle lasts 1.6 seconds, and the samples fall exactly on both peaks, so a reader of Position can actually observe the full amplitude. Ten steps would look just as smooth but would never quite reach it. The amplitude is in the same unit as A. That is an assumption about what callers pass, but the parameter carries no other hint and it is probably what they mean.

Take A at 0.1 and a call with amplitude 0.05. Today A reads 0.1 on every tick. With the wobble in place the first tick gives about 0.1354, the second 0.15, then 0.1354 and 0.1, and the other half goes through 0.0646 down to 0.05 and back to 0.1. If StopAlphaWobbler comes right after the second tick, A goes from 0.15 straight back to 0.1 and State becomes Idle.

The limits need care. The clamp in UpdatePosition reports each axis it had to cut, and the loop stops jogging on any axis that reached a limit. If the wobble were allowed to trip that, the stop would probably also return State to Idle, and the wobble would end itself the first time it touched the edge. So the wobble angle is clamped before it enters the new position, through the overload that discards the mask. If the upper limit were 1.5, a centre of 1.45 with amplitude 0.1 would hold at 1.5 at the top of the swing, and the tick would see nothing out of range on A.

Stopping has a race that matters more now than before. The tick reads Position, computes, and writes it back, and the getter and setter each take the lock separately. If StopAlphaWobbler restored A between that read and that write, the tick would put the tilted angle back and nothing would correct it afterwards. I therefore hold _positionSync across the whole read and write in UpdatePosition, and use the same lock for the wobble fields. The lock is reentrant, so the property accessors inside it still work. The clampMask check stays outside, so that nothing following from it runs while the position is locked.

One small window remains: StopAlphaWobbler releases the lock before it sets State to Idle, and a tick may fall in between. Zeroing the amplitude together with restoring the centre makes such a tick harmless, since it computes the centre again. I do not want to set State inside the lock instead, because that would run StateChanged handlers while the position is locked.

A second StartAlphaWobbler during a wobble also has to be right. If it took the current A as the new centre, a call made at the 0.15 peak would shift the swing for good, and stopping would leave the stage tilted. So the centre and the step are taken only when State is not already AlphaWobbling, and a repeated start changes just the amplitude. If some other call moves State away from AlphaWobbling, the wobble simply ends and A stays where it last was. I document that rather than guess which angle the other operation wants.

PositionChanged stays silent during the wobble, as it already is for the loop's other writes, where only Move raises it. The settings form subscribes to that event and also reads Position, so it gets no new stream of events from a background thread, but a read during a wobble returns the tilted angle. That visible difference is the purpose of the change. The comment saying that each lock guards exactly one field becomes false and has to be corrected, as does the one calling the amplitude ignored.

A test should start a wobble with a known amplitude, sample Position over more than one cycle, and check that A moves on both sides of the start without exceeding the amplitude, while the other four axes hold still. It should then stop and expect the starting angle and Idle. Two further cases are worth pinning down: a centre close to a limit, where State must remain AlphaWobbling and A must stay in range, and a repeated start in mid-swing followed by a stop, which must return to the first centre.

@@ -3,8 +3,9 @@
  * every 200 ms by the jog velocity times that interval. The loop clamps the result to fixed limits
  * and stops jogging on any axis that reached a limit. Move waits for Idle, checks the target
  * against the same limits, holds Moving for a configured sleep, then writes the masked axes and
- * raises PositionChanged and MoveFinished. Position, jog velocity and state each have their own
- * lock. StageExtensions supply the per-axis arithmetic that takes axis masks.
+ * raises PositionChanged and MoveFinished. While State is AlphaWobbling the loop swings A around
+ * the angle it had at the start. Position, jog velocity and state each have their own lock.
+ * StageExtensions supply the per-axis arithmetic that takes axis masks.
  */
 namespace Rendario.Applications.Common.Omp.Offline
 {
@@ -47,6 +48,14 @@
         private Omp.StageState _state;
 
         /// <summary>
+        /// Eight loop ticks make one full wobble cycle, so the samples hit both peaks exactly.
+        /// </summary>
+        private const int _alphaWobbleStepsPerCycle = 8;
+        private double _alphaWobbleCenter;
+        private double _alphaWobbleAmplitude;
+        private int _alphaWobbleStep;
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does nothing
         /// instead of failing.
         /// </summary>
@@ -76,8 +85,9 @@
         };
 
         /// <summary>
-        /// Each lock guards exactly one backing field; a read-modify-write across two properties is
-        /// not atomic as a whole.
+        /// _positionSync guards the position and the alpha wobble fields; each other lock guards
+        /// exactly one backing field. A read-modify-write across two properties is not atomic as a
+        /// whole.
         /// </summary>
         private readonly object _positionSync = new object();
         private readonly object _jogVelocitySync = new object();
@@ -154,16 +164,26 @@
             // because they are thread-safe (value types).
             var moveDelta = JogVelocity.CalculateMoveDelta(_updateInterval);
 
-            // Example: X at 0.995e-3 jogging at 5e-5 gets a delta of 1e-5, giving 1.005e-3, which
-            // the clamp below cuts to 1e-3 with X set in clampMask.
-            var newPosition = Position.Add(moveDelta);
-
-            // This write does not raise PositionChanged; only Move raises it.
-            Position = newPosition.Clamp(
-                                     min: _minPosition,
-                                     max: _maxPosition,
-                                     out Omp.StageAxisMask clampMask
-                                 );
+            Omp.StageAxisMask clampMask;
+
+            // Held from the read to the write, so StopAlphaWobbler cannot restore A in between and
+            // have it overwritten.
+            lock (_positionSync)
+            {
+                // Example: X at 0.995e-3 jogging at 5e-5 gets a delta of 1e-5, giving 1.005e-3,
+                // which the clamp below cuts to 1e-3 with X set in clampMask.
+                var newPosition = Position.Add(moveDelta);
+
+                if (State == Omp.StageState.AlphaWobbling)
+                    newPosition = newPosition.Replace(NextAlphaWobblePosition(), Omp.StageAxisMask.A);
+
+                // This write does not raise PositionChanged; only Move raises it.
+                Position = newPosition.Clamp(
+                                         min: _minPosition,
+                                         max: _maxPosition,
+                                         out clampMask
+                                     );
+            }
 
             if (clampMask != 0)
             {
@@ -364,11 +384,26 @@
         }
 
         /// <summary>
-        /// The amplitude is ignored; only State changes and no axis moves.
+        /// The update loop swings A around its current angle by the amplitude, in the unit of A.
+        /// Any other call that changes State ends the wobble and leaves A where it last was.
         /// </summary>
         public void StartAlphaWobbler(double amplitude)
         {
             Log.Developer1.Information("Starting fake alpha wobbling...");
+
+            lock (_positionSync)
+            {
+                // A repeated start changes only the amplitude; taking the tilted angle as the new
+                // center would make the stage drift.
+                if (State != Omp.StageState.AlphaWobbling)
+                {
+                    _alphaWobbleCenter = Position.A;
+                    _alphaWobbleStep = 0;
+                }
+
+                _alphaWobbleAmplitude = amplitude;
+            }
+
             State = Omp.StageState.AlphaWobbling;
         }
 
@@ -377,9 +412,32 @@
             // Has an effect only in AlphaWobbling; from any other state the call does nothing.
             if (State == Omp.StageState.AlphaWobbling)
             {
+                lock (_positionSync)
+                {
+                    // With a zero amplitude, a tick that runs before State is Idle stays at the
+                    // center.
+                    _alphaWobbleAmplitude = 0;
+                    Position = Position.Replace(new StagePosition { A = _alphaWobbleCenter }, Omp.StageAxisMask.A);
+                }
+
                 State = Omp.StageState.Idle;
                 Log.Developer1.Information("Stopped fake alpha wobbling.");
             }
+        }
+
+        /// <summary>
+        /// Advances the wobble by one tick; only A of the result is meaningful. The caller holds
+        /// _positionSync.
+        /// </summary>
+        private StagePosition NextAlphaWobblePosition()
+        {
+            _alphaWobbleStep = (_alphaWobbleStep + 1) % _alphaWobbleStepsPerCycle;
+
+            double phase = 2 * Math.PI * _alphaWobbleStep / _alphaWobbleStepsPerCycle;
+
+            // Clamped here without a mask, so that touching a limit does not end the wobble.
+            return new StagePosition { A = _alphaWobbleCenter + _alphaWobbleAmplitude * Math.Sin(phase) }
+                .Clamp(_minPosition, _maxPosition);
         }
     }
 
